The writer for C2SPHZChiGroup spells out the same null check and nested-message sequence three times, once each for word, fangwords1 and fangwords2. Only the field number and the value differ, so a slip in one copy is easy to make and hard to spot. Have that sequence stated once for these three fields. The bytes sent must stay exactly the same.

The C2SPHZChiGroup writer handles its three PHZWord members with three copies of one sequence: check for null, write a length-delimited field header, open a sub-item, call the PHZWord Write overload, close the sub-item with the same token. Only the field number and the member vary. Each copy has its own local and its own token, so a pasted line that still names field2 inside the field 4 block would compile and quietly send the wrong word. The comment on the first copy even has to explain that fields 3 and 4 repeat it.

I want one private static method that takes the field number, the word and the writer and holds the whole sequence, null check included. The message writer then reads as three calls that pair 2 with word, 3 with fangwords1 and 4 with fangwords2, which is the only information specific to this message. Keeping the null check inside matters, because otherwise every call would need its own guard and much of the repetition would return. The name has to differ from Write, since that name is already overloaded by message type and a field-level writer does a different job from a body writer.

A loop over an array of the three words would also remove the copies, but it allocates on every write and hides the field numbers behind index arithmetic. A generic method covering the LHQ words as well is tempting, since the summary says C2SLHQChiGroup has the same structure. However, the nested Write is chosen by static type, so a generic version would need a delegate passed in for the body. That is more machinery than this deserves, so I keep the method typed to PHZWord and leave the LHQ message alone.

Take a message with word set, fangwords1 null and fangwords2 set. Today the writer emits a header for field 2 (tag byte 18) with its body, skips field 3, then emits a header for field 4 (tag byte 34) with its body. With the shared method the first call emits 18 and the body, the second finds null and writes nothing, and the third emits 34 and the body. With all three null, neither form writes any nested field. A word that is present but empty still gets its header and a zero length in both, because the test is for null and not for content.

Order is the other thing to hold on to: the three calls stay in field-number order, and extension data still follows them. The summary above the writer should point to the shared method instead of describing the sub-item steps itself. A test should serialize a message with three distinguishable words and one with only fangwords2 set, and compare the exact bytes with what the present writer produces. That pins both the pairing of numbers to members and the skipping of nulls.

@@ -806,9 +806,22 @@
     }
 
     /// <summary>
+    /// Writes word as a length-delimited nested message under fieldNumber, or nothing when word is
+    /// null. The token from StartSubItem must be passed to EndSubItem after the nested Write.
+    /// </summary>
+    private static void WritePHZWordField(int fieldNumber, Proto.PHZGame.PHZWord word, ProtoWriter dest)
+    {
+		if (word != null) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			SubItemToken token = ProtoWriter.StartSubItem(word, dest);
+			Write(word, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+    }
+
+    /// <summary>
     /// Same structure as the C2SLHQChiGroup writer, but the three nested messages are PHZWord. Each
-    /// non-null one is written length-delimited through StartSubItem, the PHZWord Write overload
-    /// and EndSubItem.
+    /// non-null one is written through WritePHZWordField.
     /// </summary>
     private static void Write(Proto.C2SPHZChiGroup extensionObject, ProtoWriter dest)
     {
@@ -821,29 +834,9 @@
 			ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 			ProtoWriter.WriteInt32(field1, dest);
 		}
-		Proto.PHZGame.PHZWord field2 = extensionObject.word;
-		if (field2 != null) {
-			// Each nested field pairs StartSubItem with EndSubItem around the nested Write. Fields
-			// 3 and 4 below repeat the same sequence for fangwords1 and fangwords2.
-			ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(field2, dest);
-			Write(field2, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		Proto.PHZGame.PHZWord field3 = extensionObject.fangwords1;
-		if (field3 != null) {
-			ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(field3, dest);
-			Write(field3, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		Proto.PHZGame.PHZWord field4 = extensionObject.fangwords2;
-		if (field4 != null) {
-			ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(field4, dest);
-			Write(field4, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		WritePHZWordField(2, extensionObject.word, dest);
+		WritePHZWordField(3, extensionObject.fangwords1, dest);
+		WritePHZWordField(4, extensionObject.fangwords2, dest);
 		// Unknown fields captured by a previous read are appended after the known fields 1–4.
 		ProtoWriter.AppendExtensionData(extensionObject, dest);
     }
